The batch-creation card opens with a working set of rules: one plan per product, 放量投放, a daily budget of 30, an ROI target of 1.20, long-term delivery and the stock name template. Once someone has changed several of these, there is no way back except remembering every value and re-entering it by hand, and a forgotten one ends up in a published batch. Give the card a single action that restores all of these rules, available only when something differs from the opening set. The chosen product scope must stay as it is, and the preview must match the restored rules afterwards.

The rule form gets its opening state from literals scattered through the code that builds it. The plan count is created with 1, the daily budget with 30, the ROI target with 1.20M, and 放量投放 is picked by assigning SelectedItem. Those values are used once, while the card is built, and then they are gone. Nothing on the card remembers them, so a user who has experimented has to know them by heart to return to them.

That matters because the rules feed a batch. A leftover plan count of 3 or a leftover budget of 500 multiplies over every chosen product, and the user may not notice which one input was not put back. The preview shows the consequences, but it does not show which rule is still away from where the card opened. One restoring action removes the guesswork, and its availability doubles as a sign that something has been changed.

I want the opening values to exist in one place. If I wrote the restore code with its own copies of 30, 1.20 and 放量投放, the first person to adjust the opening budget would create a form that opens one way and restores another. So I name each value as a constant in the class, build the inputs from those constants, and restore from the same ones. The plan name already has DefaultNameTemplate for this purpose, so I use that and do not introduce a second name for it.

An alternative is to take a snapshot of the inputs once the card is built and restore from that. It saves the constants, but it makes the opening values a runtime accident: whatever order the build code runs in decides what gets remembered. Constants can be read at a glance and a test can state them. The values themselves do not move, so the form is built with the same numbers and the same option texts in the same order as today.

The action belongs in the heading row of the card. That row is 43 px high and currently holds only the 批量创建设置 label, so there is room to the right of it. I put the label and a small outlined button into a two-column panel inside that one row, with the button column fixed at 150 px. The stack keeps its seven rows, so the form, the preview and the two large buttons underneath stay in the same row positions. A separate row would push the publish button down, which is a poor trade for a secondary action.

The product scope is deliberately left out. Its combo goes through SyncScope, guarded by syncingScopeControls, because the scope is shared with the catalog side. Restoring it would change which products are considered, and somebody who wants the stock budget back does not expect their choice of products to be reinterpreted. The scope is a statement about what to advertise, while the other seven inputs say how.

The order of restoring is important. When the delivery mode changes, its handler calls ApplyDailyBudgetForSelectedMode, which writes a budget for the mode. If I restored the budget first and the mode second, that call could overwrite the 30 I had just put back. So the mode goes first and the budget afterwards. I keep the call active during a restore, because the mode-specific handling should still happen for the mode being returned to.

That method probably only writes the value, but it could also tighten the range of the budget box, and assigning a value outside a NumericUpDown's range throws. I therefore bring each opening number inside the box's current Minimum and Maximum before using it. The same clamped number has to be used when deciding whether the rules are at their opening values. Otherwise a mode with a higher minimum would leave the button enabled forever after a restore that cannot get any closer.

The other concern is the change handlers. Today every rule input except the scope calls UpdateProductDecisionsAndPreview directly, and restoring several inputs in a row would recompute the preview for each of them, with half-restored combinations in between. I add a flag that is set while the values are being put back, and route the handlers through one method that returns early while it is set. When the values are all in place the flag is cleared in a finally block, and that same method runs once. A failed assignment then cannot leave the form permanently deaf to changes.

Take a form with 3 plans per product, 全域投放, a budget of 500 and an ROI target of 2.50. Under the present lines, getting back means four separate corrections, each of which recomputes the preview, and the mode correction may move the budget again on its own. Under the new lines one click selects 放量投放, then sets 1, 30 and 1.20, writes the unchanged delivery time, material rule and name template over themselves, and recomputes the preview once. The button then disables itself, because every input matches.

As a second example, take an untouched form where the user types one extra character at the end of the plan name. The present TextChanged handler recomputes the preview and nothing else. With the new lines the name no longer equals DefaultNameTemplate, so the button becomes enabled as well, and deleting the character disables it again. For restoring I assign the Text of the name box and not its SelectedItem, since the box is editable and the text is what the user actually changed.

The first state of the button has to be computed once when the card is built, because the handlers are attached after the initial values and none of them fires by then. For a fresh card that should give a disabled button. This depends on CreateCombo selecting its first entry for the delivery time and the material rule, which it probably does, since only the delivery mode is selected explicitly. It still has to be checked, as does that the mode selector follows deliveryModeBox when the mode is set from code.

Disabling a button that has the focus makes Windows Forms push the focus to the next control in line, which here could be the scope combo. I would rather decide that myself, so the restore moves the focus to the plan count, the first of the inputs it covers, before the button is disabled. I do not ask for confirmation: the values are few, they are visible on the card, and a prompt on a secondary action tends to be clicked away.

A test should change every covered input, trigger the restore, and check all seven values, including a budget of 30 after coming from 全域投放, which pins the mode-before-budget order. It should also change the scope first and check that it survives, check that the button is disabled on a fresh card, enabled after one change and disabled after the restore, and confirm that the preview shows the restored plan count and budget. The program's tests already construct AutoPlanWorkspaceControl directly, and its constructor is not touched, so such a test needs no new setup.

@@ -2,10 +2,11 @@
  * Builds the two main cards of the auto-plan workspace. The first is the shared product catalog: a
  * store picker, a search box with a placeholder, a scope combo, scope chips, a status banner, the
  * product grid with an empty-state label, and a fixed-width footer for selection count and paging.
- * The second holds the batch-creation rules, a preview summary, a warning, and the save-template
- * and publish buttons. Both builders store their interactive controls in fields of the partial
- * class for other methods to use. Scope changes from either combo or from any chip go through
- * SyncScope, and rule inputs trigger UpdateProductDecisionsAndPreview.
+ * The second holds the batch-creation rules with a button that restores their opening values, a
+ * preview summary, a warning, and the save-template and publish buttons. Both builders store their
+ * interactive controls in fields of the partial class for other methods to use. Scope changes from
+ * either combo or from any chip go through SyncScope, and rule inputs trigger
+ * UpdateProductDecisionsAndPreview through HandleRuleInputChanged.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,23 @@
 {
     internal sealed partial class AutoPlanWorkspaceControl : UserControl
     {
+        // The values the rule form opens with. The inputs are built from these constants and
+        // ResetRulesToOpeningValues puts the same ones back, so the two cannot drift apart. The
+        // plan name has its opening value in DefaultNameTemplate.
+        private const decimal OpeningPlansPerProduct = 1M;
+        private const string OpeningDeliveryMode = "放量投放";
+        private const decimal OpeningDailyBudget = 30M;
+        private const decimal OpeningRoiTarget = 1.20M;
+        private const string OpeningDeliveryTime = "长期投放";
+        private const string OpeningMaterialRule = "智能优选素材";
+
+        // Enabled only while at least one rule differs from its opening value.
+        private RoundedButton resetRulesButton;
+
+        // True while ResetRulesToOpeningValues is writing the inputs. Their change handlers then
+        // skip the preview, which is recomputed once at the end.
+        private bool applyingOpeningRules;
+
         /// <summary>
         /// Lays out six stacked rows inside one card: title, toolbar, scope chips, status banner,
         /// grid and footer. Along the way it assigns catalogStoreBox, searchBox, tableScopeBox,
@@ -400,10 +418,10 @@
         }
 
         /// <summary>
-        /// Builds a seven-row card: title, rule form, preview title, preview grid, warning, save
-        /// button and publish button. It assigns every rule input and preview value to fields. All
-        /// change handlers are attached at the very end, after initial values are set, so building
-        /// the card does not trigger preview updates.
+        /// Builds a seven-row card: title with the reset button, rule form, preview title, preview
+        /// grid, warning, save button and publish button. It assigns every rule input and preview
+        /// value to fields. All change handlers are attached at the very end, after initial values
+        /// are set, so building the card does not trigger preview updates.
         /// </summary>
         private Control BuildRulesAndPreview()
         {
@@ -428,9 +446,35 @@
             stack.RowStyles.Add(new RowStyle(SizeType.Absolute, 73F));
             stack.RowStyles.Add(new RowStyle(SizeType.Absolute, 82F));
 
+            // The heading shares its row with the reset button, so the card keeps its seven rows.
+            TableLayoutPanel titleRow = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 2,
+                RowCount = 1,
+                BackColor = Color.Transparent,
+                Margin = Padding.Empty,
+                Padding = Padding.Empty
+            };
+            titleRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            titleRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
             Label title = SectionTitle("批量创建设置");
             title.Padding = new Padding(3, 0, 0, 0);
-            stack.Controls.Add(title, 0, 0);
+            titleRow.Controls.Add(title, 0, 0);
+            resetRulesButton = CreateButton("恢复默认", false);
+            resetRulesButton.Dock = DockStyle.Fill;
+            resetRulesButton.Margin = new Padding(0, 2, 13, 5);
+            resetRulesButton.Font = AppTheme.WeightedFont(8.8F, 600);
+            resetRulesButton.ForeColor = AutoPlanPrimary;
+            resetRulesButton.BorderColor = AutoPlanPrimary;
+            resetRulesButton.Radius = 7;
+            resetRulesButton.AccessibleName = "恢复默认创建设置";
+            resetRulesButton.Click += delegate
+            {
+                ResetRulesToOpeningValues();
+            };
+            titleRow.Controls.Add(resetRulesButton, 1, 0);
+            stack.Controls.Add(titleRow, 0, 0);
 
             TableLayoutPanel form = new TableLayoutPanel
             {
@@ -454,16 +498,16 @@
             form.RowStyles.Add(new RowStyle(SizeType.Absolute, 56F));
             form.RowStyles.Add(new RowStyle(SizeType.Absolute, 57F));
             ruleScopeBox = CreateCombo(new string[] { "勾选商品", "当前商品", "符合条件商品", "全部出售中" });
-            plansPerProductBox = CreateNumber(1, AutoPlanMultiBatch.MaxPlansPerProduct, 1, 0);
-            deliveryModeBox = CreateCombo(new string[] { "全域投放", "放量投放", "乘方投放" });
+            plansPerProductBox = CreateNumber(1, AutoPlanMultiBatch.MaxPlansPerProduct, OpeningPlansPerProduct, 0);
+            deliveryModeBox = CreateCombo(new string[] { "全域投放", OpeningDeliveryMode, "乘方投放" });
             // The default mode is selected before the SelectedIndexChanged handler is attached, so
             // ApplyDailyBudgetForSelectedMode does not run during construction.
-            deliveryModeBox.SelectedItem = "放量投放";
-            dailyBudgetBox = CreateNumber(30, 1000000, 30, 0);
+            deliveryModeBox.SelectedItem = OpeningDeliveryMode;
+            dailyBudgetBox = CreateNumber(30, 1000000, OpeningDailyBudget, 0);
             dailyBudgetBox.Tag = "currency";
-            roiTargetBox = CreateNumber(0.01M, 100M, 1.20M, 2);
-            deliveryTimeBox = CreateCombo(new string[] { "长期投放", "今日投放", "自定义时间（待接通）" });
-            materialRuleBox = CreateCombo(new string[] { "智能优选素材" });
+            roiTargetBox = CreateNumber(0.01M, 100M, OpeningRoiTarget, 2);
+            deliveryTimeBox = CreateCombo(new string[] { OpeningDeliveryTime, "今日投放", "自定义时间（待接通）" });
+            materialRuleBox = CreateCombo(new string[] { OpeningMaterialRule });
             // DropDown style lets the user type a custom name template of up to 80 characters,
             // with DefaultNameTemplate offered as the stock choice. Because TextChanged is wired
             // below, every keystroke refreshes the preview.
@@ -594,11 +638,11 @@
             };
             stack.Controls.Add(generateTasksButton, 0, 6);
 
-            // One shared handler serves every input whose change only needs the decisions and
-            // preview recomputed.
+            // One shared handler serves every input whose change only needs the reset button, the
+            // decisions and the preview brought up to date.
             EventHandler dependent = delegate
             {
-                UpdateProductDecisionsAndPreview();
+                HandleRuleInputChanged();
             };
             plansPerProductBox.ValueChanged += dependent;
             deliveryModeBox.SelectedIndexChanged += delegate
@@ -606,14 +650,17 @@
                 // The mode-specific budget is applied before the preview update so the preview
                 // reads the new budget. If this changes dailyBudgetBox's value, that box's
                 // ValueChanged also runs the shared update.
+                // The budget step also runs during a reset, which writes its own budget after it.
                 ApplyDailyBudgetForSelectedMode();
-                UpdateProductDecisionsAndPreview();
+                HandleRuleInputChanged();
             };
             dailyBudgetBox.ValueChanged += dependent;
             roiTargetBox.ValueChanged += dependent;
             deliveryTimeBox.SelectedIndexChanged += dependent;
             materialRuleBox.SelectedIndexChanged += dependent;
             namingRuleBox.TextChanged += dependent;
+            // No handler has fired yet, so the reset button gets its first state here.
+            UpdateResetRulesState();
             ruleScopeBox.SelectedIndexChanged += delegate
             {
                 // Rule scope changes go through the same guarded SyncScope path as the catalog's
@@ -627,5 +674,78 @@
             panel.Controls.Add(stack);
             return panel;
         }
+
+        /// <summary>
+        /// Brings the reset button and the preview in line with the rule inputs. It does nothing
+        /// while a reset is writing the inputs, because the reset calls it once when it is done.
+        /// </summary>
+        private void HandleRuleInputChanged()
+        {
+            if (applyingOpeningRules)
+            {
+                return;
+            }
+            UpdateResetRulesState();
+            UpdateProductDecisionsAndPreview();
+        }
+
+        private void UpdateResetRulesState()
+        {
+            resetRulesButton.Enabled = !RulesAtOpeningValues();
+        }
+
+        /// <summary>
+        /// Tells whether every rule that a reset covers already has its opening value.
+        /// </summary>
+        private bool RulesAtOpeningValues()
+        {
+            return deliveryModeBox.Text == OpeningDeliveryMode
+                && plansPerProductBox.Value == FitToRange(plansPerProductBox, OpeningPlansPerProduct)
+                && dailyBudgetBox.Value == FitToRange(dailyBudgetBox, OpeningDailyBudget)
+                && roiTargetBox.Value == FitToRange(roiTargetBox, OpeningRoiTarget)
+                && deliveryTimeBox.Text == OpeningDeliveryTime
+                && materialRuleBox.Text == OpeningMaterialRule
+                && namingRuleBox.Text == DefaultNameTemplate;
+        }
+
+        /// <summary>
+        /// Puts every rule except the scope back to its opening value and recomputes the preview
+        /// once. The scope is shared with the catalog and says which products are meant, so it
+        /// stays as the user left it.
+        /// </summary>
+        private void ResetRulesToOpeningValues()
+        {
+            applyingOpeningRules = true;
+            try
+            {
+                // The mode comes first: changing it applies a mode-specific budget, which would
+                // otherwise overwrite the opening budget.
+                deliveryModeBox.SelectedItem = OpeningDeliveryMode;
+                plansPerProductBox.Value = FitToRange(plansPerProductBox, OpeningPlansPerProduct);
+                dailyBudgetBox.Value = FitToRange(dailyBudgetBox, OpeningDailyBudget);
+                roiTargetBox.Value = FitToRange(roiTargetBox, OpeningRoiTarget);
+                deliveryTimeBox.SelectedItem = OpeningDeliveryTime;
+                materialRuleBox.SelectedItem = OpeningMaterialRule;
+                // The name box is editable, so its text is restored rather than its selection.
+                namingRuleBox.Text = DefaultNameTemplate;
+            }
+            finally
+            {
+                applyingOpeningRules = false;
+            }
+            // The reset button is about to be disabled. Moving the focus first keeps it from
+            // landing on whichever control happens to be next, such as the scope combo.
+            plansPerProductBox.Focus();
+            HandleRuleInputChanged();
+        }
+
+        /// <summary>
+        /// Returns the opening value, moved inside the box's current range when it lies outside,
+        /// since a NumericUpDown throws on a value beyond its limits.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown box, decimal openingValue)
+        {
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, openingValue));
+        }
     }
 }
